The boss helicopter's health bar does not match its health. Every projectile hit shrinks the bar by the same small step, whatever damage it does, and helicopter contact shrinks it by a larger fixed step. A heavy bomb that takes 30 health moves the bar no more than a bullet that takes 2. The boss can die with its bar still nearly full, or with a long bar that has already turned red. The bar should always show how much of the boss's starting health is left, so players can judge how close the fight is to ending.

Today the health bar length lives in HealthBar_Scale. OnEnable sets it to 1, and OnTriggerEnter2D lowers it alongside TotalHealth. The two drift apart because the steps are unrelated. HeliBullet takes 2 health, HeliBomb 10 and bomb3 30, yet each of them moves the bar by 0.01. Helicopter contact takes 20 health and moves the bar by 0.1. Update then draws the bar with HealthBar.transform.localScale, using the clamped HealthBar_Scale. It colours the same bar by comparing TotalHealth with t_health. So the colour tracks real health, but the length tracks only the number and kind of hits.

Take a boss enabled with TotalHealth 100, so t_health is 100. Three bomb3 hits leave TotalHealth at 10, below t_health / 5, which is 20. The bar turns red, but under the present code its scale is 0.97. A fourth bomb3 hit takes health to -20 and the boss dies, with the bar still at 0.96. With helicopter contact alone, five contacts bring health to 0 and kill the boss while the bar sits at 0.5. The steps only happen to line up with health in one case: contact or bullet damage on a boss that starts at 200.

The fix is to derive the length from the same numbers the colour uses. I want HealthBar_Scale to equal TotalHealth / t_health. The existing Mathf.Clamp to the range 0 to 1 then keeps overkill from flipping the bar and keeps the length from overshooting. In the example above, three bomb3 hits give a scale of 0.1 to go with the red colour, and a fourth gives -0.2, which clamps to 0. Five helicopter contacts give 0.

I could adjust the per-hit steps in OnTriggerEnter2D to damage / t_health, one line per tag. But that repeats the damage number twice per tag and keeps two running totals that can still drift. It would also ignore any change to TotalHealth that does not come through a trigger. Health is set directly from outside, since the component's tests set and read TotalHealth. So I compute the scale once in Update, right before the line that applies it, from TotalHealth and t_health. The trigger handlers then only subtract health. HealthBar_Scale stays as the field that holds the current length, and OnEnable still starts it at 1, which matches full health on the first frame.

t_health is captured from TotalHealth in OnEnable. If a boss is enabled with zero health, the division would give infinity or NaN. I guard it so that a t_health of 0 or less yields a scale of 0, which is what an empty-health boss should show. Mathf.Clamp with a NaN argument would otherwise pass garbage into localScale.

The length is still only refreshed inside the !Communication.pause branch, as it is today. A hit taken during pause shows once play resumes, the same as before. Hits after death still lower TotalHealth, and the clamp keeps the bar at 0.

Two comments become false and need mending. The file header says trigger hits lower "TotalHealth and the bar scale", and the helicopter contact block says contact costs "a bar step of 0.1, against 0.01". After the change, triggers lower only health, and contact differs from projectiles only in its 20 damage. I will reword the header to say that Update sizes and colours the bar against t_health. I will reword the contact comment to speak only of damage.

A test should enable a boss with TotalHealth 100, feed it bomb3 triggers, and check that the bar's x scale is 0.7 after one hit. After three hits it should be 0.1 and the bar red, and after a fourth it should be exactly 0. A second case should set t_health to 0 by enabling with TotalHealth 0 and check that the bar scale is 0 rather than NaN. Existing tests that only read TotalHealth keep getting the same values, because the damage per tag is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Tracks the helicopter boss's health, health bar, death and mission progress. OnEnable fills the
  * bar, records t_health and registers this object as the current boss. Trigger hits lower
- * TotalHealth and the bar scale, and Update colours the bar against t_health. When health drops
+ * TotalHealth, and Update sizes and colours the bar against t_health. When health drops
  * below 1 it shows the coin, starts heli_expo and hides child 0. After a six-second countdown it
  * sets Communication.Mission_Complete and deactivates itself.
  */
@@ -61,6 +61,9 @@
                 }
             }
 
+            // The bar length is the share of t_health that is left, so each hit shrinks it in
+            // proportion to its damage and it reaches 0 together with the health.
+            HealthBar_Scale = t_health > 0 ? TotalHealth / t_health : 0;
             HealthBar.transform.localScale = new Vector3(Mathf.Clamp(HealthBar_Scale, 0, 1), 1, 1);
             anim.speed = 1;
 
@@ -141,24 +144,20 @@
 		if (other.collider2D.tag == "HeliBullet") {
             
             TotalHealth -= 2 ;
-			HealthBar_Scale -= 0.01f ;
 		
 		}
 		if(other.collider2D.tag == "HeliBomb"){
 			TotalHealth -= 10 ;
-			HealthBar_Scale -= 0.01f ;
 		}
 		
 		if(other.collider2D.tag == "bomb3"){
 			TotalHealth -= 30 ;
-			HealthBar_Scale -= 0.01f ;
 		}
 		
-		// Contact with the helicopter costs 20 health and a bar step of 0.1, against 0.01 for the
-		// projectile hits.
+		// Contact with the helicopter costs 20 health; the bar follows from TotalHealth in
+		// Update like it does for the projectile hits.
 		if(other.collider2D.tag == "Helicopter"){
 			TotalHealth -= 20 ;
-			HealthBar_Scale -= 0.1f ;
 		}
 		
 	}
